When a lotus copy sinks past the lower limit in Draw, its new position is assembled one coordinate at a time, and the same small block is written out for each of the four picture kinds. The rule for where a copy re-enters is therefore stated four times and never named, so anyone tuning it has to keep four places in step. Please state that rule once, as a whole position, and have all four kinds use it. What appears on screen must stay the same: same limit, same random X range, same entry height.

Each of the four kinds ends its step in Draw with the same test: if the copy's Y is greater than hMax, X is overwritten with a random value between Res.WMin and Res.WMax, and then Y is overwritten with hMin. The only difference between the four blocks is which array they touch, p1 to p4. The comments inside them, a bare X and a bare Y, say which coordinate is being set but not what the pair means.

The awkwardness comes from treating a position as two loose numbers. Both components are always replaced together and nothing of the old value survives, so what really happens is that the copy receives a new position. Writing that through two member assignments hides it, and writing it four times means that a different entry height or X range has to be typed four times. If one kind is missed, it quietly behaves differently from the other three, and nothing in the code would point that out.

The class already has a better habit for this: Init_RanPos_Begin is a method that describes a random start position. I want a sibling next to it, RanPos_Respawn, which returns a Vector2 with the random X and hMin as Y. Each kind then reads as a single statement: if Y is past hMax, the copy's position becomes RanPos_Respawn(). That has the same shape as the one-line rotation reset directly above it, so the two limit checks of a kind can be read side by side.

Reusing Init_RanPos_Begin itself would be tempting but wrong. Its summary says that it picks a random Y across the screen and shifts X left by xAmend*Res.W. A recycled copy would then pop up in the middle of the picture instead of coming in at hMin, and its X range would move as well. The two rules are meant to differ, so the new method's summary says plainly that X is not shifted, to stop someone merging them later.

I also considered a helper that takes the position by ref and does the hMax test too. It would save a little more, but the condition would vanish from Draw, where the comment about leaving the canvas introduces it. Going further and folding the four sets of arrays into one structure would touch far more than this rule needs. Keeping the test in place and naming only the resulting position is the smallest step that makes the intent clear.

Take hMin as -22 and hMax as 742, with a copy of kind 1 at X 510 and Y 742.3. Today the test passes, a random draw of, say, 300 goes into X, and -22 goes into Y, so the copy ends at (300, -22). With the new statement the test passes in the same way, RanPos_Respawn makes the same draw of 300 and returns (300, -22), and that value is stored in p1[i]. The 0.3 of overshoot is discarded in both cases.

The boundary deserves a look, because the comparison is strict. A copy at exactly 742 is not recycled now and will not be afterwards, since the condition keeps its form. The random source is also used equally: one call to RanHlp.Flt for each recycled copy, with the same bounds, and none for a copy still within the limit. The kinds are handled in the same order too, so the sequence of draws does not shift. The new method has to be an instance method because hMin is a field, and it is private, so no caller is affected.

If a test is wanted, it should pin down three things for every kind: a copy just above hMax in value gets Y equal to hMin, its X lies within Res.WMin and Res.WMax without the start shift, and a copy at hMax exactly keeps its position. As the positions are private and X is random, such a test would probably need a way to read the arrays. A short look at the running background is the practical check otherwise.

@@ -231,6 +231,17 @@
         }
         #endregion
 
+        #region RanPos_Respawn：超出画布后重新进入的坐标
+        /// <summary>
+        /// Position for a copy that has sunk past hMax: random X over the full, unshifted range and
+        /// Y at hMin; e.g. with hMin = -22 an X draw of 300 gives (300, -22).
+        /// </summary>
+        private Vector2 RanPos_Respawn()
+        {
+            return new Vector2(RanHlp.Flt(Res.WMin, Res.WMax), hMin);
+        }
+        #endregion
+
         #region Init_RanPos_Begin：构建随机的传入点
         /// <summary>
         /// Random Y across the screen and random X shifted left by xAmend*Res.W; e.g. with Res.W =
@@ -271,13 +282,7 @@
                 // Only growth past 1000 is caught here, and at that point the angle restarts at 0.
                 if (ro1[i] > 1000) ro1[i] = 0;
                 // (3)判断是否超出画布
-                if (p1[i].Y > hMax)
-                {
-                    // X
-                    p1[i].X = RanHlp.Flt(Res.WMin, Res.WMax);
-                    // Y
-                    p1[i].Y = hMin;
-                }
+                if (p1[i].Y > hMax) p1[i] = RanPos_Respawn();
                 #endregion
 
                 #region 2.绘制荷花2
@@ -292,13 +297,7 @@
                 ro2[i] += roSpd2[i] * Cfg.ItvPlus;
                 if (ro2[i] > 1000) ro2[i] = 0;
                 // (3)判断是否超出画布
-                if (p2[i].Y > hMax)
-                {
-                    // X
-                    p2[i].X = RanHlp.Flt(Res.WMin, Res.WMax);
-                    // Y
-                    p2[i].Y = hMin;
-                }
+                if (p2[i].Y > hMax) p2[i] = RanPos_Respawn();
                 #endregion
 
                 #region 3.绘制荷花3
@@ -311,13 +310,7 @@
                 ro3[i] += roSpd3[i] * Cfg.ItvPlus;
                 if (ro3[i] > 1000) ro3[i] = 0;
                 // (3)判断是否超出画布
-                if (p3[i].Y > hMax)
-                {
-                    // X
-                    p3[i].X = RanHlp.Flt(Res.WMin, Res.WMax);
-                    // Y
-                    p3[i].Y = hMin;
-                }
+                if (p3[i].Y > hMax) p3[i] = RanPos_Respawn();
                 #endregion
 
                 #region 4.绘制荷花4
@@ -330,13 +323,7 @@
                 ro4[i] += roSpd4[i] * Cfg.ItvPlus;
                 if (ro4[i] > 1000) ro4[i] = 0;
                 // (3)判断是否超出画布
-                if (p4[i].Y > hMax)
-                {
-                    // X
-                    p4[i].X = RanHlp.Flt(Res.WMin, Res.WMax);
-                    // Y
-                    p4[i].Y = hMin;
-                }
+                if (p4[i].Y > hMax) p4[i] = RanPos_Respawn();
                 #endregion
             }
         }
